The head-power checks in the engine tests rest on a sampling helper that hands back a list its background task may still be writing to. Cancelling only asks the task to stop, so a test can read the list while a sample is being added. The list can also miss the signal's value at the moment of stopping, or be empty, which lets "never read 1" pass on no samples at all. The helper should stop cleanly and return a finished, non-empty list ending with the current value. The exit test should also check its claim that head power goes on and off during the job.

The helper at the bottom of the test class, Watch, starts a Task.Run loop. The loop locks the list, appends rig.Host.GetSignal(signal), sleeps 20 ms, and repeats until the CancellationTokenSource it hands back through the out parameter is cancelled. It returns the live list. Its own summary tells callers to cancel first and then inspect. But cancelling does not wait for anything. The task may be in the middle of values.Add, or past its cancellation check and about to add once more, at the moment a test calls Assert.Contains or Assert.DoesNotContain. Those asserts enumerate the same List without the lock. A concurrent Add can then throw an InvalidOperationException inside the enumeration, or the assert can see a half-updated list.

There is a quieter weakness too. HeadPowerStaysOffWhenNotEnabledForJobs asserts that no sample reads 1. If the job runs fast enough that the thread-pool task has not yet taken a single sample before stop.Cancel(), the list is empty. DoesNotContain then passes without having looked at anything. Nothing guarantees the task has run before the job completes; Task.Run only queues it.

The third gap is that the list never includes the value at the moment sampling stops. The loop checks cancellation before each sample, so the last entry can be up to 20 ms stale. This is why PrintJobSendsTheOptionsImages... checks "went off" with a separate Rig.WaitFor poll instead of from the samples. Its "went on" check also reads the list before that poll, so sampling and polling cover different windows.

What I want is a sampler whose stop call ends sampling for good, waits for the task to finish, takes one final sample on the calling thread, and returns a copy. A copy taken after the task has ended cannot change under the caller. The final sample means the list is never empty and always ends with the value the signal holds at Stop. Once the sampler has stopped, "went on and then off" can be asserted on one sequence: some sample reads "1" and the last reads "0".

I make this a small nested class, SignalSampler, rather than keep a static method with an out CancellationTokenSource. The local cts existed only because the lambda could not capture the out parameter, as the old comment explains. A class holds the token source, the task, the rig and the signal name as fields, so that workaround goes away. I also need to keep the Task to wait on it, which the current helper throws away. Stop does cts.Cancel(), task.Wait(), one more Sample(), then copies the list under the lock. Sample() is shared by the loop and Stop, so both go through the same lock. If GetSignal throws inside the loop, task.Wait() surfaces it as an AggregateException. A broken signal read then fails the test instead of vanishing on the thread pool. Watch is private to this class, so replacing it affects nothing elsewhere. Every former call site switches to the new sampler.

I considered keeping Watch and only adding Task.Wait at each call site. That spreads the same three steps over three tests and still leaves the list live. I also considered IDisposable with using blocks. But each test needs the samples at a specific point before the end of its using, so an explicit Stop that returns the list is the clearer shape.

In the print job test, sampling starts before the request as now. It no longer stops right after the WaitForJobComplete -> WaitForJob log. It runs on through the existing poll for giHeadPowerState to read "0", and Stop comes after that poll. The assertion that some sample is "1" stays. A new assertion says the last sample is "0". That holds by construction, because Stop's final sample is taken after WaitFor saw "0", and the assertion ties the on and off checks to one sequence. The comments that say sampling stops before reading the log, and that off is polled rather than read once, get reworded to match.

In the head-power-off test, sampling stops through Stop after the same log line. DoesNotContain("1") then runs on a finished copy. I add Assert.NotEmpty and rewrite the comment to say why the list can no longer be empty. This tightens the check: the old version could pass on zero samples.

The exit test has a comment claiming the print job switches head power on and off before the exit, but it checks neither. I sample giHeadPowerState around its RequestImages. After the WaitForJobComplete -> WaitForJob log I poll for "0" the same way the print job test does, stop, and assert that "1" was seen and the last sample is "0". ShutDownPrintEngineOnExit is the only setting that test changes. EnableHeadPowerOnStartJob stays at whatever Rig uses by default, which is probably on, since the print job test with default settings already expects a "1". The following wait for the second "Wait for request images" and the exit steps are unchanged.

Take an example run of the print job test. Say the sampler reads "0" three times, "1" for the length of the job, and the signal drops to "0" a few milliseconds after the log line. Today the list might end at ["0","0","0","1","1","1"]. The off state then comes only from the separate poll, and reading the list can race the next Add. With the new sampler the same run returns ["0","0","0","1","1","1","0", … ,"0"], ending in "0". The list is a copy, and no thread writes to it any more.

For the disabled case, suppose the job is so short that the pool task is scheduled only after Cancel. Today the list is [] and DoesNotContain passes trivially. With the new sampler the loop never runs, and Stop still takes one sample, say "0". The result is ["0"], non-empty and truly checked. If the engine ever left head power at "1" at that point, the test would catch it, where today it could not.

None of this changes how the engine is driven or what the rig is asked to do. The existing waits run in the same order, with one added poll in the exit test, and the new checks only add conditions. What the tests pin down is the order of head power on and off within one sample sequence, and that the "never on" check always has at least one sample behind it. No new imports are needed: List, Task and Thread are already covered by the file's usings.

@@ -72,14 +72,14 @@
             using (Rig rig = new Rig())
             {
                 // Sampling starts before the request so that the whole job is covered.
-                List<string> headPower = Watch(rig, "giHeadPowerState", out CancellationTokenSource stop);
+                SignalSampler headPower = new SignalSampler(rig, "giHeadPowerState");
                 rig.RequestImages("Door", "1");
 
                 // The test waits first for diImagesLoaded to read 1 and then for the job to run
-                // back to WaitForJob, and only then stops sampling and reads the log.
+                // back to WaitForJob, and only then reads the log; sampling goes on until head
+                // power has been seen off again below.
                 Rig.WaitFor(() => rig.Host.GetSignal("diImagesLoaded") == "1");
                 rig.WaitForLog("WaitForJobComplete -> WaitForJob");
-                stop.Cancel();
 
                 string log = rig.Log;
                 Assert.Contains("wide.bmp: ", log);
@@ -93,11 +93,14 @@
                 // no error code left on the controller.
                 Assert.Equal("FALSE", rig.Host.GetPersistent("bRequestImages"));
                 Assert.Equal("0", rig.Host.GetPersistent("nInkjetError"));
-                // Head power went on for the job and off at its end.
-                Assert.Contains("1", headPower);
-                // Switching off is polled rather than read once, as the signal is not required to
-                // be 0 at the moment the transition is logged.
+                // Head power went on for the job and off at its end. Switching off is polled
+                // rather than read once, as the signal is not required to be 0 at the moment the
+                // transition is logged; sampling stops only after that, so the same samples show
+                // head power on during the job and end with it off.
                 Rig.WaitFor(() => rig.Host.GetSignal("giHeadPowerState") == "0");
+                List<string> samples = headPower.Stop();
+                Assert.Contains("1", samples);
+                Assert.Equal("0", samples[samples.Count - 1]);
             }
         }
 
@@ -109,12 +112,14 @@
             // starts with head power for jobs turned off.
             using (Rig rig = new Rig(c => c.EnableHeadPowerOnStartJob = false))
             {
-                List<string> headPower = Watch(rig, "giHeadPowerState", out CancellationTokenSource stop);
+                SignalSampler headPower = new SignalSampler(rig, "giHeadPowerState");
                 rig.RequestImages("Door", "1");
                 rig.WaitForLog("WaitForJobComplete -> WaitForJob");
-                stop.Cancel();
-                // No sample taken during the whole job may read 1.
-                Assert.DoesNotContain("1", headPower);
+                List<string> samples = headPower.Stop();
+                // No sample taken during the whole job may read 1; Stop always takes a last
+                // sample, so the check never passes on an empty list.
+                Assert.NotEmpty(samples);
+                Assert.DoesNotContain("1", samples);
             }
         }
 
@@ -312,9 +317,15 @@
             // stop the print engine and the Monitor.
             using (Rig rig = new Rig(c => c.ShutDownPrintEngineOnExit = true))
             {
-                // A print job switches head power on and off before the exit.
+                // A print job switches head power on and off before the exit; the samples, taken
+                // until head power reads 0 again, must show both.
+                SignalSampler headPower = new SignalSampler(rig, "giHeadPowerState");
                 rig.RequestImages("Door", "1");
                 rig.WaitForLog("WaitForJobComplete -> WaitForJob");
+                Rig.WaitFor(() => rig.Host.GetSignal("giHeadPowerState") == "0");
+                List<string> samples = headPower.Stop();
+                Assert.Contains("1", samples);
+                Assert.Equal("0", samples[samples.Count - 1]);
                 // The second wait for requests shows the machine is back in WaitForJob after the
                 // job, so the exit starts from there.
                 rig.WaitForLog("Wait for request images", 2);
@@ -372,28 +383,55 @@
         }
 
         /// <summary>
-        /// Samples the signal about every 20 ms on a thread-pool task until stop is cancelled; the
-        /// returned list fills while it runs, so callers cancel first and then inspect it.
+        /// Samples one controller signal about every 20 ms on a thread-pool task from the moment
+        /// it is made. Stop ends the sampling, waits for the task to finish and then takes one
+        /// last sample, so the returned list is never empty, ends with the value the signal holds
+        /// when Stop is called and is no longer written to while the caller inspects it.
         /// </summary>
-        static List<string> Watch(Rig rig, string signal, out CancellationTokenSource stop)
-        {
-            List<string> values = new List<string>();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            Task.Run(() =>
-            {
-                while (!cts.IsCancellationRequested)
-                {
-                    lock (values)
+        sealed class SignalSampler
+        {
+            readonly List<string> values = new List<string>();
+            readonly CancellationTokenSource cts = new CancellationTokenSource();
+            readonly Rig rig;
+            readonly string signal;
+            readonly Task task;
+
+            public SignalSampler(Rig rig, string signal)
+            {
+                this.rig = rig;
+                this.signal = signal;
+                task = Task.Run(() =>
+                {
+                    while (!cts.IsCancellationRequested)
                     {
-                        values.Add(rig.Host.GetSignal(signal));
+                        Sample();
+                        Thread.Sleep(20);
                     }
-                    Thread.Sleep(20);
+                });
+            }
+
+            void Sample()
+            {
+                lock (values)
+                {
+                    values.Add(rig.Host.GetSignal(signal));
                 }
-            });
-            // The lambda captures the local cts because C# does not allow an out parameter to be
-            // used inside a lambda.
-            stop = cts;
-            return values;
+            }
+
+            /// <summary>
+            /// Stops sampling and returns a copy of all samples, the last one taken after the
+            /// sampling task has ended.
+            /// </summary>
+            public List<string> Stop()
+            {
+                cts.Cancel();
+                task.Wait();
+                Sample();
+                lock (values)
+                {
+                    return new List<string>(values);
+                }
+            }
         }
     }
 }
